When no settings asset named IapSetting sits in a Resources folder, the settings singleton quietly falls back to an in-memory object. In the editor that is a trap. The payment type, MOL channel, sandbox flag, application code, secret key and currency can all be set through the properties and look accepted, but nothing is written to disk. The values are gone after the next script reload or restart, and builds ship with empty payment settings.

In the editor, a missing settings asset should be created at a fixed project location and reused from then on. There should also be an easy way to find and select it from the editor menus. Player builds should behave as they do now.

The `Instance` getter first tries `Resources.Load("IapSetting")`. If that returns null, it falls back to `ScriptableObject.CreateInstance<IapSetting>()` and caches the result in `_instance`. Every property setter then calls `DirtyEditor`, which only calls `UnityEditor.EditorUtility.SetDirty(this)` inside `#if UNITY_EDITOR`.

Marking an object dirty only means something if that object belongs to an asset. A bare `CreateInstance` object has no file behind it, so `SetDirty` on it saves nothing. Take a fresh project with no IapSetting asset where an editor script sets `IapSetting.Instance.MolChannel = "abc"`. Today that assignment lands on a temporary object and reading it back in the same session gives "abc". After a domain reload, the getter runs again, `Resources.Load` still finds nothing, and `MolChannel` is null again.

The MOL agent builds its request with `IapSetting.Instance.MolChannel.ToString()`, which throws on a null channel. Several shop and sign-in paths branch on `AndoridIapType`, and with no asset they all silently see the enum's default value. So the missing-asset case is not just untidy. It is the path through which configuration gets lost without any sign.

I want the editor to turn the missing-asset case into a real asset. I will fix the location at Assets/Resources with the file name IapSetting.asset. Because that is a Resources folder and the name matches, the existing `Resources.Load` call finds it in later editor sessions and in player builds with no change to the lookup. I will pull the name, folder and extension into private constants. The load call will then use the same name the created asset gets, so the two cannot drift apart. An editor-only `AssetPath` property will join them, and tooling can read it.

The new editor-only path loads by exact path through `AssetDatabase.LoadAssetAtPath` before it creates anything. This is a deliberate safeguard. `Resources.Load` can come back empty early in an editor session, before the asset database has finished importing. If I called `AssetDatabase.CreateAsset` right away in that state, it would replace the existing file and wipe the configured values. Checking the exact path first means an existing asset is always reused. A new one is only written when the file is really absent. After creating it, `AssetDatabase.SaveAssets` puts it on disk immediately, so the very first values set through the properties are not left in an unsaved state.

The folder may not exist. In that case I create it with `Directory.CreateDirectory` and refresh the asset database before calling `CreateAsset`, because `CreateAsset` will not create missing folders itself. The relative path works because the editor's working directory is the project root. That needs `System.IO`. I will put the using directive behind `UNITY_EDITOR`, since only editor code needs it and player builds should not pull it in for nothing.

Player builds keep exactly the current behaviour. The `CreateInstance` fallback stays in the `#else` branch, because a build cannot create assets and must still get a usable, if empty, object rather than null. The getter's shape otherwise stays the same: it caches in `_instance` and returns early when `Resources.Load` succeeds. Every caller that reads `AndoridIapType` or the MOL properties keeps getting an `IapSetting` instance with the same members.

There is an alternative I am not taking. I could keep the in-memory fallback and just log a warning in the editor when the asset is missing. That tells someone about the problem but still throws away whatever they typed in. Another option is a custom inspector or editor window that owns asset creation. That would put the logic somewhere the runtime getter cannot reach, and code that touches `Instance` from an editor script would still get a temporary object. Doing it in the getter covers every entry point at once.

To make the asset easy to reach, I will add a menu item under Tools that selects the instance and pings it in the project window. Since the menu goes through `Instance`, opening it in a fresh project also creates the asset. That is the simplest way for someone to set the project up without knowing the exact path. I will also give the class and `DirtyEditor` short summaries in the file's existing comment style. They state where the asset lives and that editor changes are written back to it. This makes the connection between `SetDirty` and a persistent file explicit.

There are a few edge cases. Calling `Instance` during play mode in the editor with no asset will now create the asset; that is acceptable and matches what a developer would expect. An IapSetting asset stored outside a Resources folder is still not found by `Resources.Load`. The editor path then looks only at Assets/Resources/IapSetting.asset and creates a second, separate asset there, so a misplaced asset still needs moving by hand. This is the same limitation the runtime lookup already has, not a new one. The serialized field names and types do not change, so existing assets load exactly as before.

A test should pin down three things. First, with no asset present, the first access in the editor produces a file at Assets/Resources/IapSetting.asset. Second, a value set through a property, for example `MolSandboxMode = true`, survives clearing `_instance` and reloading. Third, when an asset already exists at that path with `MolChannel` set to "abc", touching `Instance` returns that same object with "abc" intact rather than overwriting it. Under the current lines the second check fails, because the value lives only in memory. Under the new lines it holds.

@@ -1,11 +1,21 @@
 using System;
+#if UNITY_EDITOR
+using System.IO;
+#endif
 using UnityEngine;
 
 namespace Iap
 {
+    /// <summary>
+    /// 支付設定, 設定檔存放於 Assets/Resources/IapSetting.asset
+    /// </summary>
     [Serializable]
     public class IapSetting : ScriptableObject
     {
+        const string AssetName = "IapSetting";
+        const string AssetDirectory = "Assets/Resources";
+        const string AssetExtension = ".asset";
+
         static IapSetting _instance = null;
         public static IapSetting Instance
         {
@@ -13,13 +23,17 @@
             {
                 if (_instance == null)
                 {
-                    _instance = Resources.Load("IapSetting") as IapSetting;
+                    _instance = Resources.Load(AssetName) as IapSetting;
                     if (_instance != null)
                     {
                         return _instance;
                     }
 
+#if UNITY_EDITOR
+                    _instance = LoadOrCreateAsset();
+#else
                     _instance = ScriptableObject.CreateInstance<IapSetting>();
+#endif
                 }
 
                 return _instance;
@@ -92,11 +106,57 @@
             set { _molCurrencyCode = value; DirtyEditor(); }
         }
 
+        /// <summary>
+        /// 標記設定已變更, 編輯器下會寫回設定檔
+        /// </summary>
         public void DirtyEditor()
         {
 #if UNITY_EDITOR
             UnityEditor.EditorUtility.SetDirty(this);
 #endif
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// 設定檔在專案中的路徑
+        /// </summary>
+        public static string AssetPath
+        {
+            get { return AssetDirectory + "/" + AssetName + AssetExtension; }
+        }
+
+        /// <summary>
+        /// 讀取專案中的設定檔, 不存在時建立並存檔, 避免設定值只存在記憶體中而遺失
+        /// </summary>
+        static IapSetting LoadOrCreateAsset()
+        {
+            IapSetting setting = UnityEditor.AssetDatabase.LoadAssetAtPath<IapSetting>(AssetPath);
+            if (setting != null)
+            {
+                return setting;
+            }
+
+            setting = ScriptableObject.CreateInstance<IapSetting>();
+            if (!Directory.Exists(AssetDirectory))
+            {
+                Directory.CreateDirectory(AssetDirectory);
+                UnityEditor.AssetDatabase.Refresh();
+            }
+
+            UnityEditor.AssetDatabase.CreateAsset(setting, AssetPath);
+            UnityEditor.AssetDatabase.SaveAssets();
+            return setting;
+        }
+
+        /// <summary>
+        /// 在編輯器中選取設定檔
+        /// </summary>
+        [UnityEditor.MenuItem("Tools/Iap/Setting")]
+        static void SelectAsset()
+        {
+            UnityEditor.Selection.activeObject = Instance;
+            UnityEditor.EditorGUIUtility.PingObject(Instance);
+        }
+#endif
     }
 }
